Work handed to the GUI thread through ActionAsync cannot be followed. The call returns nothing, so a caller never learns when the delegate has run or that it threw, and a queued delegate cannot be withdrawn once it is no longer wanted. Reading a value from the GUI thread is only possible by blocking the calling thread.

Callers should be able to track the completion and failure of queued work, get a value back without blocking, and cancel work that has not started yet. Existing ActionAsync calls must keep compiling and behaving as they do today.

ActionAsync builds a Task from the delegate, starts it on _uiTaskSched and returns void. The Task object is the only thing that knows whether the delegate has run, and it is a local variable that goes away when the method returns. The summary above the method admits the consequence: an exception thrown by the delegate never reaches the caller. Nothing is wrong with the queueing itself; the outcome is simply thrown away at the method boundary.

The second gap is on the value side. The header comment says that Action and Func block until the delegate finishes, and ActionAsync is the only member that merely queues. So a background thread that wants to read something from a dialog has to stop until the GUI thread gets round to it. There is a queued form for delegates without a result and none for delegates with one.

The third gap is that queued work is irrevocable. The Task is constructed from the delegate alone, with no CancellationToken, so once ActionAsync has returned the delegate will run whenever the GUI thread becomes free. If the operation behind it has been abandoned in the meantime, the caller has no means of saying so.

All three needs are already met by the Task type this class uses, so I return the Task instead of inventing a callback or an event. An error callback parameter on ActionAsync would cover failures only, and it would raise the question of which thread the callback runs on. A returned Task answers completion, failure and cancellation together, and the caller picks the thread for its continuation. The same shape gives a natural FuncAsync that returns Task<TReturn>.

For cancellation I add overloads that take a CancellationToken, and the short forms pass CancellationToken.None to them. I do not keep the pair of constructor and Start in the token overloads. A Task constructed with a token that is already cancelled is complete from birth, and calling Start on it throws InvalidOperationException. Checking the token first would still leave a small window between the check and the Start call. Task.Factory.StartNew with the token, TaskCreationOptions.None and _uiTaskSched handles that case itself and returns a Task in the Canceled state, so the caller sees one kind of outcome however early the cancellation comes.

Take a delegate that throws a FormatException. Today ActionAsync returns normally, the delegate fails later on the GUI thread, and the calling code holds nothing it could inspect. With the new return value, the Task ends as Faulted, its Exception property is an AggregateException wrapping the FormatException, and awaiting it rethrows the FormatException. For a value, FuncAsync(() => 42) returns at once with a Task<int> whose result becomes 42 after the GUI thread has run the delegate. Today the same read has to go through Func and holds the calling thread until then.

Now take a delegate queued while the GUI thread is busy, with the token cancelled before the thread is free. The present ActionAsync has no token to give, so the delegate runs anyway. Under the new overload the Task goes to Canceled and the delegate never runs, because a Task that is already complete is not executed when its turn comes. If the delegate has already begun, cancelling does nothing to it; it finishes unless it looks at the token on its own. The summary says this plainly, since a caller might otherwise expect an open dialog to close.

Changing the return type from void to Task is the one alteration to an existing member. The program calls ActionAsync as a plain statement, for example to close a wait dialog, and such calls compile unchanged and may ignore the result. A caller that ignores it is in the same position as today, with the failure unseen, so nobody is forced to handle anything new. A call inside an async method would draw the compiler's warning about an unawaited call; whether any such call exists in a project that treats warnings as errors still has to be checked. Already compiled assemblies that use the void signature need a rebuild.

The set-up check stays where it is. Both token overloads call VerifyTaskScheduler before they queue anything, so a missing Initialize still fails directly in the call and not inside the returned Task. That seems right to me: it is a programming mistake in start-up order, and hiding it in a Task that callers may drop would make it harder to find. It also means the check comes before any look at the token.

I leave Action and Func without a token. A blocking caller that wants to give up can take the Task from the queued form and call Wait with its own token, which keeps the blocking pair simple. That should be done from a background thread only, because a wait of that kind on the GUI thread holds up the very thread that has to run the delegate. The header comment and the ActionAsync summary both describe the old behaviour, so they change along with the code.

Tests should install a synchronization context that queues its posts and runs them on demand, then call Initialize. They should pin down that the Task is incomplete before the queue is pumped and complete after it, that a thrown exception appears in the Task, and that FuncAsync delivers its value. Two cancellation cases matter: a token cancelled before the call, and one cancelled between queueing and pumping. Both must end as Canceled with the delegate never invoked and no exception from the call itself. A last case should cancel while the delegate is running and find that it still completes normally.

@@ -1,11 +1,13 @@
 /*
  * Runs delegates on the thread whose synchronization context was captured by Initialize, normally
  * the GUI thread. Initialize must run on that thread first; otherwise each call fails in
- * VerifyTaskScheduler. Action and Func block until the delegate finishes, and ActionAsync only
- * queues it.
+ * VerifyTaskScheduler. Action and Func block until the delegate finishes. ActionAsync and
+ * FuncAsync only queue it and return its Task, which carries the outcome; a CancellationToken
+ * can withdraw a delegate that has not started yet.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Caldazo.FileServer.Client.Backup.Lib.Threading.Ui
@@ -60,17 +62,56 @@
         }
 
         /// <summary>
-        /// The task is queued and not awaited, so an exception it throws never reaches the caller.
+        /// Queues the action and returns at once. The returned task completes when the action has run
+        /// and carries any exception it throws; a caller that drops the task never sees that exception.
         /// </summary>
-        public static void ActionAsync(Action action)
+        public static Task ActionAsync(Action action)
+        {
+            return ActionAsync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token before the action starts withdraws it: the action never runs and the
+        /// task ends as canceled. An action that is already running is not interrupted.
+        /// </summary>
+        public static Task ActionAsync(Action action, CancellationToken cancellationToken)
         {
             try
             {
                 VerifyTaskScheduler();
 
-                var task = new Task(action);
+                // Unlike Start, StartNew accepts a token that is already canceled and returns a
+                // canceled task instead of throwing.
+                return Task.Factory.StartNew(
+                    action, cancellationToken, TaskCreationOptions.None, _uiTaskSched);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
 
-                task.Start(_uiTaskSched);
+        /// <summary>
+        /// Queues func and returns at once. The returned task yields the result of func, or the
+        /// exception it throws, and the calling thread is not blocked in the meantime.
+        /// </summary>
+        public static Task<TReturn> FuncAsync<TReturn>(Func<TReturn> func)
+        {
+            return FuncAsync(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As in ActionAsync, the token withdraws func only while it is waiting for the UI thread.
+        /// </summary>
+        public static Task<TReturn> FuncAsync<TReturn>(
+            Func<TReturn> func, CancellationToken cancellationToken)
+        {
+            try
+            {
+                VerifyTaskScheduler();
+
+                return Task.Factory.StartNew(
+                    func, cancellationToken, TaskCreationOptions.None, _uiTaskSched);
             }
             catch (Exception)
             {
